The bulk write paths of the diff compare repository are not dependable. When the same relative path is registered twice within one batch, the later values are silently dropped, although the method promises to overwrite. A run that fails before or during its final commit leaves its connection and transaction open. Rebuilding the backup statuses wipes the old rows first, then saves one row at a time, so a failure leaves the table empty or partial. Later values should always win, abandoned batches should be released, and the rebuild should fully succeed or, on any database error, raise it and keep the previous statuses.

This class has two places that write many rows: the RaiseFindBegin, UpsertbyDivisionUnit, RaiseFindEnd sequence, and ServerUploadedObjectsToAutoBackupStatuses. Both work when nothing goes wrong and every path is unique. Both give a wrong or half-finished result otherwise, and the causes are close enough that I want to treat them together.

The first fault is in UpsertbyDivisionUnit. It asks a separate operation whether the path is already in the table. If it is, the row is loaded on the shared context and Copy overwrites it. If it is not, the change tracker is searched for an Added row with the same path, and when one exists the method simply does nothing. The incoming model is lost. The summary says the method registers with overwriting, and across batches it does, so the outcome for a repeated path depends on where the batch boundary happens to fall.

Take two calls for `src\a.txt`, the first with FileSize 100 and the second with 250, on an empty table. Under the present lines the first call adds the row, the second finds it waiting as Added and skips, and 100 is what gets committed. If the first row had been committed in an earlier batch, the second call would reach Copy, which presumably carries the size, and 250 would be stored. With the new lines the waiting entity is found and receives Copy as well, so 250 is stored in both situations.

I fold the lookup into one method, _UpsertIntoBatch. It queries the shared context first and falls back to the change tracker for rows not yet saved. The separate existence query goes away. It looks at the same table, nothing on the shared context is written before a flush, and the shared context has to load the row anyway to update it. One query replaces two for an existing row, and no extra operation is needed for a new one.

I considered a dictionary of pending rows keyed by path, which would avoid scanning the tracker. But a dictionary rejects a null key, and the rebuild tests for the root with string.IsNullOrEmpty, so I cannot rule out null paths from here. Merging null with the empty string would change what counts as the same path. The scan keeps today's comparison exactly, so I stay with it and leave its speed for another day.

The second fault is cleanup. RaiseFindEnd saves, commits and then disposes three objects in a straight line. If SaveChanges or Commit throws, none of the disposals run. Dispose has an empty body, so a run that throws between RaiseFindBegin and RaiseFindEnd also keeps its transaction until the garbage collector gets to it. AutoBackupController wraps the repository in a using block, so the natural place to let go already exists and merely does nothing. An open SQLite write transaction probably blocks the next writer as well, which makes this more than untidiness.

The open and close steps currently exist twice, once in the begin and end methods and once inside the flush. I give them one home each: _OpenBatch, _CommitBatch and _CloseBatch. The flush calls all three in turn. RaiseFindEnd commits and closes in a finally block, and Dispose only closes. _CloseBatch returns at once when _Connection is null, so disposing a repository that never used the bulk path costs nothing. After closing, the three internal members become null, and their comment has to say so.

Discarding relies on disposing an uncommitted SQLiteTransaction, which rolls it back. I prefer that to calling Rollback explicitly, because a failed SaveChanges may already have rolled back on the same connection, and an explicit call could then throw and hide the real error. Dispose therefore never commits. A run that did not reach RaiseFindEnd keeps the batches it had already flushed and loses the open one, which is what becomes of uncommitted work today too.

A few details of the sequence deserve care. RaiseFindBegin closes any leftover batch before opening a new one, since otherwise the old transaction would be overwritten without being released. The counter restarts in _OpenBatch, so a second run on the same instance no longer inherits the remainder of the first. The threshold comparison stays as it is, so a full batch still covers 10001 calls. The counter can be a plain increment because it now sits inside the lock. If a flush fails, the exception still reaches the caller and the batch stays open until RaiseFindEnd or Dispose closes it.

The third fault is the status rebuild. Its first statement removes every status row and saves that as a finished operation. Only afterwards does it read the uploaded objects and call First for the root row. Suppose the status table holds three rows and no uploaded row has an empty relative path. Today First throws after the three rows are gone, leaving zero. In the new order the objects are read and First throws before the status table is touched, so the same exception appears and the three rows are still there.

After that, each status goes through _AddAutoBackupStatuses as its own operation, so an interruption midway leaves a partial table, and every row pays for its own save. The save also sits inside the try block meant for file reading, so a database error is logged as a file read error and the row silently vanishes. I turn that method into _CreateAutoBackupStatus, which only builds the model, collect the models in a list, and write them at the end. A file whose information cannot be read is still logged and skipped. A database error now ends the rebuild, which is the visible difference callers must accept in exchange for all or nothing.

For the write itself, one _InvokeDbOperationWithSave that removes and adds everything would be atomic too, but a single context would then track every old and every new row. This class already works in units of _sqliteProcessingDivisionUnit to keep memory down, so _ReplaceAutoBackupStatuses opens one connection and one transaction and uses a fresh context for each chunk of up to 10000 rows. Saving inside an outer transaction is the same arrangement the bulk path uses with its context and connection. The second constructor argument is false there as well, and I take it to mean that the context leaves the connection open; that should be checked.

Building the list before opening the transaction costs some memory, but the uploaded objects are already held in an array, and the alternative is worse: reading file information lazily during the insert would hold the write transaction across disk access, possibly on a slow drive. Path.Combine stays outside the try block, so a path it rejects still aborts the rebuild, only now with the old statuses intact.

Tests should pin the observable results. Registering one path twice between RaiseFindBegin and RaiseFindEnd should leave one row with the second values. Calling RaiseFindBegin and UpsertbyDivisionUnit and then Dispose should leave no new row, and another repository on the same connection string should be able to write straight away. A rebuild without a root row should throw and preserve the existing statuses, and a normal rebuild should yield one status for the root plus one per readable path. The existing tests already create the repository with a connection string and call Upsert, so these cases need little new scaffolding. A chunk boundary case with slightly more than 10000 statuses would be worthwhile if its running time is acceptable.

@@ -5,8 +5,9 @@
  * connection string, one operation per call. The bulk path works differently: RaiseFindBegin opens
  * one shared connection, context and transaction, UpsertbyDivisionUnit adds or updates rows on it
  * and commits in batches, and RaiseFindEnd commits the rest and closes it, so these must be called
- * in that order. ServerUploadedObjectsToAutoBackupStatuses rebuilds the backup status table from
- * these rows.
+ * in that order; Dispose discards a batch that never reached RaiseFindEnd.
+ * ServerUploadedObjectsToAutoBackupStatuses rebuilds the backup status table from these rows in a
+ * single transaction of its own.
  */
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Contexts;
@@ -32,21 +33,23 @@
         /// </summary>
         private static readonly object _locker = new object();
         /// <summary>
-        /// Created by RaiseFindBegin with a count of one and disposed by RaiseFindEnd, so it exists
-        /// only between those two calls.
+        /// Created by RaiseFindBegin with a count of one and disposed by RaiseFindEnd, or by Dispose
+        /// when RaiseFindEnd is never reached.
         /// </summary>
         private SemaphoreSlim _semaphore;
         internal string _ConnectionString { get; set; }
         /// <summary>
         /// These three members are replaced together whenever a batch is flushed, so a reference
-        /// held across a call to UpsertbyDivisionUnit can point to a disposed object.
+        /// held across a call to UpsertbyDivisionUnit can point to a disposed object. They are null
+        /// while no batch is open.
         /// </summary>
         internal DisposableThreadLocal<SQLiteConnection> _Connection { get; set; }
         internal AutoBackupDbContext _Context { get; set; }
         internal SQLiteTransaction _Transaction { get; set; }
         /// <summary>
-        /// Batch size used both for the chunked deletes in Initialize and as the flush threshold in
-        /// UpsertbyDivisionUnit.
+        /// Batch size used for the chunked deletes in Initialize, as the flush threshold in
+        /// UpsertbyDivisionUnit, and for the rows handled per context while the backup status table
+        /// is replaced.
         /// </summary>
         internal readonly int _sqliteProcessingDivisionUnit = 10000;
         /// <summary>
@@ -58,8 +61,8 @@
         /// </summary>
         public bool IsEnableDiffCompareDelete { get; private set; }
         /// <summary>
-        /// Counts calls to UpsertbyDivisionUnit since the last flush, whether each call added a row
-        /// or updated one.
+        /// Counts calls to UpsertbyDivisionUnit since the current batch was opened, whether each
+        /// call added a row or updated one.
         /// </summary>
         private int _addCount = 0;
         /// <summary>
@@ -156,6 +159,72 @@
         public void RaiseFindBegin()
         {
             GC.Collect();
+            // A batch left over from a run that never reached RaiseFindEnd is discarded first, so
+            // its transaction does not stay open beside the new one.
+            _CloseBatch();
+            _OpenBatch();
+            _semaphore = new SemaphoreSlim(1,1);
+            RamPerformanceMonitorSingleton.Instance.RecordPerformance($"{nameof(DiffCompareRepository)}.{nameof(RaiseFindBegin)}()");
+        }
+
+        /// <summary>
+        /// サーバにアップロードされているファイルの情報をデータベースに登録します（上書き登録）
+        /// </summary>
+        /// <param name="model"></param>
+        public void UpsertbyDivisionUnit(ServerUploadedObjectModel model)
+        {
+            // The semaphore is created in RaiseFindBegin, so RaiseFindBegin must run before this
+            // method and RaiseFindEnd must not run until every call has returned. Release runs in a
+            // finally block, so an exception inside the lock does not block later callers.
+            _semaphore.Wait();
+            try
+            {
+            lock (_locker)
+            {
+                _addCount++;
+                _UpsertIntoBatch(model);
+                // The count exceeds the unit only on the 10001st call since the last reset, so
+                // each committed batch covers 10001 calls.
+                if (_addCount > this._sqliteProcessingDivisionUnit)
+                {
+                    // Later calls continue on a new connection and transaction. When the commit
+                    // fails the batch stays open, and RaiseFindEnd or Dispose closes it.
+                    _CommitBatch();
+                    _CloseBatch();
+                    _OpenBatch();
+                    RamPerformanceMonitorSingleton.Instance.RecordPerformance($"{nameof(DiffCompareRepository)}.{nameof(UpsertbyDivisionUnit)}(): _Context.SaveChanges()実行");
+                }
+            }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+        /// <summary>
+        /// 差分比較終了時の定型処理
+        /// </summary>
+        public void RaiseFindEnd()
+        {
+            // The semaphore is disposed before the final commit, so a call to UpsertbyDivisionUnit
+            // that arrives after this point fails at Wait instead of writing to a closed context.
+            _semaphore.Dispose();
+            try
+            {
+                _CommitBatch();
+            }
+            finally
+            {
+                _CloseBatch();
+            }
+            RamPerformanceMonitorSingleton.Instance.RecordPerformance($"{nameof(DiffCompareRepository)}.{nameof(RaiseFindEnd)}()");
+        }
+
+        /// <summary>
+        /// Opens the shared connection, context and transaction of one batch and restarts its count.
+        /// </summary>
+        private void _OpenBatch()
+        {
             // The factory opens a new connection for each thread that reads Value; the Value calls
             // below open the connection for the calling thread and bind the context and
             // transaction to it.
@@ -167,88 +236,57 @@
             });
             _Context = new AutoBackupDbContext(_Connection.Value, false);
             _Transaction = _Connection.Value.BeginTransaction();
-            _semaphore = new SemaphoreSlim(1,1);
-            RamPerformanceMonitorSingleton.Instance.RecordPerformance($"{nameof(DiffCompareRepository)}.{nameof(RaiseFindBegin)}()");
-        }
-
-        /// <summary>
-        /// サーバにアップロードされているファイルの情報をデータベースに登録します（上書き登録）
-        /// </summary>
-        /// <param name="model"></param>
-        public void UpsertbyDivisionUnit(ServerUploadedObjectModel model)
-        {
-            // The semaphore is created in RaiseFindBegin, so RaiseFindBegin must run before this
-            // method and RaiseFindEnd must not run until every call has returned. Release runs in a
-            // finally block, so an exception inside the lock does not block later callers.
-            _semaphore.Wait();
-            try
-            {
-            // Interlocked.Increment returns the new value, so the assignment stores the same count
-            // that the increment wrote.
-            _addCount = Interlocked.Increment(ref _addCount);
-            lock (_locker)
-            {
-                // The existence check goes through a separate operation rather than the shared
-                // context, so rows added to _Context in the current batch are covered by the
-                // change-tracker check below.
-                if (this._InvokeDbOperation(this._ConnectionString, context => context.ServerUploadedObjects.Any(x => x.RelativePath == model.RelativePath)))
-                {
-                    this._Context.ServerUploadedObjects.SingleOrDefault(x => x.RelativePath == model.RelativePath).Copy(model);
-                }
-                else
-                {
-                    // Skips the add when a row with the same path is already waiting as Added in
-                    // this batch, so repeated paths within one batch are not inserted twice.
-                    if(this._Context.ChangeTracker.Entries<ServerUploadedObjectModel>().Where(e => e.State == EntityState.Added).Select(e => e.Entity).Any(e => e.RelativePath == model.RelativePath) == false)
-                        this._Context.ServerUploadedObjects.Add(model);
-                }
-                // The count exceeds the unit only on the 10001st call since the last reset, so
-                // each committed batch covers 10001 calls.
-                if (_addCount > this._sqliteProcessingDivisionUnit)
-                {
-                    // Saving comes before Commit so the pending changes are written inside the
-                    // transaction. The connection is then rebuilt in the same way as in
-                    // RaiseFindBegin, so later calls continue on a new transaction.
-                    this._Context.SaveChanges();
-                    this._Transaction.Commit();
-                    this._Transaction.Dispose();
-                    this._Context.Dispose();
-                    this._Connection.Dispose();
-                    GC.Collect();
-                    _Connection = DisposableThreadLocal.Create(() =>
-                    {
-                        var connection = new SQLiteConnection(_ConnectionString);
-                        connection.Open();
-                        return connection;
-                    });
-                    _Context = new AutoBackupDbContext(_Connection.Value, false);
-                    _Transaction = _Connection.Value.BeginTransaction();
-                    _addCount = 0; // 0で初期化
-                    RamPerformanceMonitorSingleton.Instance.RecordPerformance($"{nameof(DiffCompareRepository)}.{nameof(UpsertbyDivisionUnit)}(): _Context.SaveChanges()実行");
-                }
-            }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-        /// <summary>
-        /// 差分比較終了時の定型処理
-        /// </summary>
-        public void RaiseFindEnd()
-        {
-            // The semaphore is disposed before the final commit, so a call to UpsertbyDivisionUnit
-            // that arrives after this point fails at Wait instead of writing to a closed context.
-            _semaphore.Dispose();
+            _addCount = 0; // 0で初期化
+        }
+
+        /// <summary>
+        /// Adds the row to the open batch, or overwrites the row that already has the same path.
+        /// </summary>
+        private void _UpsertIntoBatch(ServerUploadedObjectModel model)
+        {
+            // The query finds only rows already in the table; a row added earlier in this batch is
+            // still waiting as Added, so it is looked up in the change tracker.
+            var entity = this._Context.ServerUploadedObjects.SingleOrDefault(x => x.RelativePath == model.RelativePath)
+                         ?? this._Context.ChangeTracker.Entries<ServerUploadedObjectModel>()
+                                                       .Where(e => e.State == EntityState.Added)
+                                                       .Select(e => e.Entity)
+                                                       .FirstOrDefault(e => e.RelativePath == model.RelativePath);
+            if (entity != null)
+            {
+                entity.Copy(model);
+            }
+            else
+            {
+                this._Context.ServerUploadedObjects.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Saves before committing, so the pending changes are written inside the transaction.
+        /// </summary>
+        private void _CommitBatch()
+        {
             _Context.SaveChanges();
             _Transaction.Commit();
-            _Transaction.Dispose();
-            _Context.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the batch if one is open. Disposing a transaction that was not committed rolls it
+        /// back, so unsaved rows are discarded.
+        /// </summary>
+        private void _CloseBatch()
+        {
+            if (_Connection == null) return;
+
+            _Transaction?.Dispose();
+            _Transaction = null;
+            _Context?.Dispose();
+            _Context = null;
             _Connection.Dispose();
+            _Connection = null;
             GC.Collect();
-            RamPerformanceMonitorSingleton.Instance.RecordPerformance($"{nameof(DiffCompareRepository)}.{nameof(RaiseFindEnd)}()");
-        }
+        }
+
         /// <summary>
         /// 削除処理対象のデータを抽出します
         /// </summary>
@@ -332,13 +370,16 @@
         /// <param name="serverRootObjectId"></param>
         internal void ServerUploadedObjectsToAutoBackupStatuses(DirectoryInfo backupSource, string serverRootObjectId)
         {
-            // Clears every status row first, so the rebuild starts empty.
-            this._InvokeDbOperationWithSave(this._ConnectionString, context => context.AutoBackupStatuses.RemoveRange(context.AutoBackupStatuses.Select(x => x).ToArray()));
+            // All statuses are built in memory first, so the write transaction is not held while
+            // file information is read from the disk.
             var serverUploadedObjects = _InvokeDbOperation(this._ConnectionString, context => context.ServerUploadedObjects.ToArray());
             // The root is the row with an empty relative path; First throws if there is no such
-            // row, before any status is added.
+            // row, before the existing statuses are touched.
             var rootInfo = serverUploadedObjects.First(x => string.IsNullOrEmpty(x.RelativePath));
-            this._AddAutoBackupStatuses(backupSource.FullName, serverRootObjectId, rootInfo.FileSize, backupSource.LastWriteTime);
+            var statuses = new List<AutoBackupStatusModel>
+            {
+                this._CreateAutoBackupStatus(backupSource.FullName, serverRootObjectId, rootInfo.FileSize, backupSource.LastWriteTime),
+            };
             foreach (var file in serverUploadedObjects.Where(x => !string.IsNullOrEmpty(x.RelativePath)))
             {
                 // Relative paths are joined to the parent of the source folder: a source of
@@ -354,7 +395,7 @@
                     // A status is still added for a missing file, with the placeholder time that
                     // FileInfo reports for a file that does not exist; only exceptions skip a
                     // file.
-                    this._AddAutoBackupStatuses(fs.FullName, file.ObjectId, file.FileSize, fs.LastWriteTime);
+                    statuses.Add(this._CreateAutoBackupStatus(fs.FullName, file.ObjectId, file.FileSize, fs.LastWriteTime));
                 }
                 catch (Exception e)
                 {
@@ -362,15 +403,69 @@
                     LogSingleton.Instance.Debug(e);
                 }
             }
-        }
-
-        /// <summary>
-        /// Each call saves one status row as its own operation, marked Previous and NoDifference
-        /// with a new GUID.
-        /// </summary>
-        private void _AddAutoBackupStatuses(string fullPath, string objectId, long fileSize, DateTime lastUpdated)
-        {
-            this._InvokeDbOperationWithSave(this._ConnectionString, context => context.AutoBackupStatuses.Add(new AutoBackupStatusModel
+            this._ReplaceAutoBackupStatuses(statuses);
+        }
+
+        /// <summary>
+        /// Replaces the whole status table in one transaction; if any step throws, the previous rows
+        /// are kept.
+        /// </summary>
+        private void _ReplaceAutoBackupStatuses(List<AutoBackupStatusModel> statuses)
+        {
+            using (var connection = new SQLiteConnection(this._ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    this._DeleteAutoBackupStatuses(connection);
+                    this._InsertAutoBackupStatuses(connection, statuses);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every status row on the given connection, with a new context for each chunk so
+        /// that tracked rows do not pile up.
+        /// </summary>
+        private void _DeleteAutoBackupStatuses(SQLiteConnection connection)
+        {
+            while (true)
+            {
+                using (var context = new AutoBackupDbContext(connection, false))
+                {
+                    var entities = context.AutoBackupStatuses.Take(this._sqliteProcessingDivisionUnit).ToList();
+                    if (entities.Count <= 0) break;
+                    context.AutoBackupStatuses.RemoveRange(entities);
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the statuses on the given connection in the same chunked way.
+        /// </summary>
+        private void _InsertAutoBackupStatuses(SQLiteConnection connection, List<AutoBackupStatusModel> statuses)
+        {
+            for (var offset = 0; offset < statuses.Count; offset += this._sqliteProcessingDivisionUnit)
+            {
+                // The last chunk can be shorter than the unit.
+                var count = Math.Min(this._sqliteProcessingDivisionUnit, statuses.Count - offset);
+                using (var context = new AutoBackupDbContext(connection, false))
+                {
+                    context.AutoBackupStatuses.AddRange(statuses.GetRange(offset, count));
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one status row without saving it, marked Previous and NoDifference with a new
+        /// GUID.
+        /// </summary>
+        private AutoBackupStatusModel _CreateAutoBackupStatus(string fullPath, string objectId, long fileSize, DateTime lastUpdated)
+        {
+            return new AutoBackupStatusModel
             {
                 RecordId = Guid.NewGuid(),
                 RepositoryType = AutoBackupStatusesRepositoryType.Previous,
@@ -380,7 +475,7 @@
                 LastUpdatedUnixTime = new DateTimeOffset(lastUpdated).ToUnixTimeSeconds(),
                 Status = BackupDetailStatus.NoDifference,
                 ErrorStatus = BackupDetailErrorStatus.None,
-            }));
+            };
         }
 
         /// <summary>
@@ -447,11 +542,13 @@
         }
 
         /// <summary>
-        /// Releases nothing; the batch connection, context and transaction are closed only by
-        /// RaiseFindEnd.
+        /// Discards a batch that was opened but never reached RaiseFindEnd, without committing it;
+        /// when no batch is open there is nothing to close.
         /// </summary>
         public void Dispose()
         {
+            _semaphore?.Dispose();
+            _CloseBatch();
         }
     }
 }
